When an item is copied to the device, the free-space rule is written out twice, once for replacing an existing file and once for writing a new one. The test for the two sync-to-device modes is also spelled out separately in the copy step and in the bookkeeping after it. A change to either rule has to be made in two places, and a missed one would make items behave inconsistently. Each rule should be stated once. Every item must end with the same result as today, and the checks must keep their present order.

CopyToDevice first asks whether it is replacing a file: the device must keep requested names and DeviceOperationHelper.FileExists must find the target. Only inside each of the two resulting branches does it compare operatingItem.FileSize with FreeSpace. Both comparisons use the same operator and set the same result, DeviceNotEnoughFreeSpace, so the space rule does not depend on the branch at all. The nesting suggests a difference that does not exist, and only the first copy carries the comment explaining why the test is >=.

The second repetition is the mode question. CopyToDevice compares SyncFacade.Instance.SyncMode with SyncToDeviceOverride and SyncToDeviceUpdate to decide whether an existing file may be skipped, and ProcessItem compares it with the same two values, in the opposite order, to decide whether the path cache and finished-transaction updates run. These two belong together: if one recognised a further mode and the other did not, items could be copied under the rules of one mode and recorded under those of another.

For the space rule I turn the nesting inside out. The existence question is answered first and kept in a local, replaceExisting; then comes a single free-space test, and in its else part the choice between replacing and writing new. I keep the existence lookup ahead of the space test on purpose. Testing space first would save a device lookup on a full device, but if the lookup throws a transfer exception, the item would then probably end as not enough space instead of as an error. That is a change of outcome, which this work must not bring.

I also consider merging the two Copy calls into one, with the option chosen by replaceExisting, and decide against it. The replace call passes the literal 4 and the new-file call passes 0, and a conditional expression over those literals is a plain int, which may not convert to the parameter type the way a constant does. The branches also treat a Discarded result differently, so a merged version would need conditions at several points. Leaving the two copy sequences whole keeps the real differences easy to read.

For the mode question I use a private static property, IsSyncToDeviceMode, that reads the current mode on each access. I don't store the answer in a field, because ProcessItem asks after the copy has finished and today reads the mode at that moment. The property is private, so the tasks that derive from this class, SyncMediaToDeviceTask and SyncSimpleFileToDeviceTask, see no new member. With it in place, the nested skip test becomes one condition, mode first and then !IsFileUpdated, which is the order used now.

Two examples confirm the equivalence. With FileSize 100 and FreeSpace 100, the present lines reach one of two tests depending on whether the target exists, and both give DeviceNotEnoughFreeSpace; the new lines reach the single test and give the same. With FileSize 40, FreeSpace 100, an existing target on a device that keeps names, mode SyncToDeviceUpdate and IsFileUpdated false, both versions set SkippedFile to the target Uri, set Skipped and return before any copy.

One oddity deserves care. Because space is tested before the skip rule, an unchanged file that is already on the device reports DeviceNotEnoughFreeSpace when FileSize is 100 and FreeSpace is 50, although skipping it would need no space. That holds today and still holds afterwards. Changing it may be sensible, but it is a question of behaviour, and callers that show results to a user would probably notice it.

Tests should pin down the space boundary for both an existing and a new target, since one test now serves both. They should also cover the skip in each of the two sync-to-device modes, a plain overwrite in any other mode, and the full-device case with an unchanged file. A last one should check that a successful SyncOperatingMediaItem still triggers the cache and transaction updates in both modes and in no other.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// True while the current sync mode is one of the two sync-to-device modes, update or
+        /// override. The mode is read anew on every access.
+        /// </summary>
+        private static bool IsSyncToDeviceMode
+        {
+            get { return SyncFacade.Instance.SyncMode == SyncMode.SyncToDeviceOverride || SyncFacade.Instance.SyncMode == SyncMode.SyncToDeviceUpdate; }
+        }
+
+        /// <summary>
         /// Returns null and copies nothing; ProcessItem does its copying through CopyToDevice.
         /// </summary>
         protected override Uri TranscodeAndCopy(IOperatingMediaItem sourceFile, TranscoderInfo transcoderInfo, bool isHardwareAccelerationEnabled)
@@ -75,27 +84,25 @@
                 {
                     // The replace branch is only taken when the device keeps requested names and
                     // the target already exists; otherwise the new-file branch below runs.
-                    if (!TargetDevice.ResultNameMayDiffer && DeviceOperationHelper.FileExists(uri))
+                    var replaceExisting = !TargetDevice.ResultNameMayDiffer && DeviceOperationHelper.FileExists(uri);
+                    // Applies to both branches. The test uses >=, so a file exactly as large as the
+                    // free space is still refused, e.g. FileSize 100 with FreeSpace 100 gives
+                    // DeviceNotEnoughFreeSpace.
+                    if (operatingItem.FileSize >= FreeSpace)
                     {
-                        // The test uses >=, so a file exactly as large as the free space is still
-                        // refused, e.g. FileSize 100 with FreeSpace 100 gives
-                        // DeviceNotEnoughFreeSpace.
-                        if (operatingItem.FileSize >= FreeSpace)
-                        {
-                            operatingItem.Result = ItemResult.DeviceNotEnoughFreeSpace;
-                        }
-                        else
+                        operatingItem.Result = ItemResult.DeviceNotEnoughFreeSpace;
+                    }
+                    else
+                    {
+                        if (replaceExisting)
                         {
                             // In either sync-to-device mode an existing file is left alone unless
                             // IsFileUpdated is set. In other modes it is always copied over.
-                            if (SyncFacade.Instance.SyncMode == SyncMode.SyncToDeviceOverride || SyncFacade.Instance.SyncMode == SyncMode.SyncToDeviceUpdate)
+                            if (IsSyncToDeviceMode && !IsFileUpdated)
                             {
-                                if (!IsFileUpdated)
-                                {
-                                    operatingItem.SkippedFile = uri;
-                                    operatingItem.Result = ItemResult.Skipped;
-                                    return;
-                                }
+                                operatingItem.SkippedFile = uri;
+                                operatingItem.Result = ItemResult.Skipped;
+                                return;
                             }
                             // The existing file is overwritten with copy option 4, unlike the 0
                             // used for new files.
@@ -104,13 +111,6 @@
                             // A Discarded copy result counts as Success in this replace case only;
                             // the new-file branch keeps the result as returned.
                             operatingItem.Result = copyResult.Result == ItemResult.Discarded ? ItemResult.Success : copyResult.Result;
-                        }
-                    }
-                    else
-                    {
-                        if (operatingItem.FileSize >= FreeSpace)
-                        {
-                            operatingItem.Result = ItemResult.DeviceNotEnoughFreeSpace;
                         }
                         else
                         {
@@ -194,7 +194,7 @@
                 // The path cache, path dictionary and finished-transaction update run only in the
                 // two sync-to-device modes, and only for items that are SyncOperatingMediaItem
                 // instances.
-                if (SyncFacade.Instance.SyncMode == SyncMode.SyncToDeviceUpdate || SyncFacade.Instance.SyncMode == SyncMode.SyncToDeviceOverride)
+                if (IsSyncToDeviceMode)
                 {
                     DeviceSync.SyncImpl.SyncOperatingMediaItem syncOperatingMediaItem = operatingItem as DeviceSync.SyncImpl.SyncOperatingMediaItem;
                     if (syncOperatingMediaItem != null)
